The round tests repeat the same hand-written steps. Each polling loop counts its own steps and builds its own wait command. The "back at the menu with time running" and "bag waiting to be shaken" checks are copied between tests with slightly different subsets each time. A check that one test makes is often missing from another that reaches the same state. I'd like these shared steps and checks written once. Every test that reaches one of those states should then assert the same full set of facts about it. No existing check should be dropped.

The file drives whole rounds through `Play.Do` and then asserts on the `look` text and on the singletons behind `DirectorScript.instance`. Two kinds of repetition stand out. One is the hand-rolled polling loop. The other is a group of assertions that describes a state the game passes through in several tests.

Job10 has the first polling loop. It keeps a float `waited`, loops while `waited < 10f` and the blur plane is inactive, adds `0.01f` each time and issues `"wait 0.01"`. Job11 has the second. It counts an int `i` up to 100 while `seen` does not contain `"BonusPoints0: 50"`, and each pass sends `"wait 0.1", "look"`. Both loops do the same thing: wait a step, test a condition, stop at a limit. Yet one tracks elapsed time in a float and the other tracks a step count, and each builds its own wait string.

I will write this once as a small static helper. It takes the `Play`, a `System.Func<bool>`, a step in seconds and a maximum number of steps, and it returns the seconds waited. I bound it by a step count rather than by accumulated time. Summing `0.1f` a hundred times in float does not land exactly on `10f`, so a float bound could run one step more or less than Job11's present 100 passes. A count keeps "up to 100 × 0.1 s" literally true. For Job10, 1000 steps of 0.01 s give the same 10 s ceiling its comment promises. The helper builds the wait command as `"wait " + step`, which is the same string concatenation Job10 already uses for `"wait " + (9.8f - waited)`. Number formatting therefore does not change.

The loop condition needs care. If it read `steps < maxSteps && !done()`, the condition would not be evaluated after the final wait once the limit is hit. Job11's `seen` would then stay one look behind the final state. So the helper tests `!done()` first and the count second. The condition always runs after every wait, including the last one.

In Job11 the condition lambda does the look itself: `(seen = p.Do("look")).Contains(...)`. When the loop ends, `seen` holds the newest look, exactly as it does now. There is one small difference. Today the first test is made against the output of `"wait 2", "click Microwave", "wait 38"`, which has no `look` in it, so at least one 0.1 s wait always happens. Under the helper the first test is a real look taken right after the 38 s wait. If the first bonus is already on screen, no extra wait occurs. That only removes a pointless wait. The assertions after the loop are the same `BonusName0: Saver` and no `BonusName1`, made against the same kind of output. `seen` has to start as `null` so the compiler accepts it as definitely assigned after the lambda.

Here is Job10 with the helper, for an example where the blur appears after 300 steps. `waited` comes back as 300 × 0.01 = 3 s. The test waits 0.2 s, checks `_MainTexAmt < 0.5f`, and then waits `9.8 - 3 = 6.8` s, ending 10 s past the 25 s mark. The present code gets the same numbers, except that its `waited` is a running float sum and may differ in the last bits. Nothing here needs that precision. The existing comment's example of 3 + 0.2 + 6.8 stays correct.

Now the assertion groups. Twice the game reaches the state "the bag is waiting to be shaken". Job10 checks it thoroughly: no `label ScoreLabel`, `text ShakePopcornText: 0`, `popcornBagAfter` active, camera `InMenuPosition()`. Job9 reaches the same state twice, after `"wait 30"` and again after restarting and `"wait 35"`. The first time it checks only the shake text, and the second time only the text and the bag object. Those are the same state reached from the same start, so they should be held to the same standard. A helper that asserts Job10's four facts, used at all three spots, puts those checks in one place. Job9 gains the missing ones.

The menu has the same problem. Job9 confirms, after its first quit, that `Time.timeScale` is 1, the camera is `InMenuPosition()` and `label PlayLabel:` is on screen. Job11 returns to the menu twice, after cancelling the free-coins popup and after pressing OK on it, but checks only the time scale. A second helper asserts those three facts. Job9's iris check, kernel check, score-label check and pool-count sum stay where they are, because they belong to the quit-from-pause path specifically. The helper deliberately leaves out "no popup": the popup is expected on screen at the menu in Job11 while the time scale is 0. Each call site keeps its own `PopupTitleLabel` assertion.

Job9 has one more place that should use the menu helper. Its second quit runs from the bag: `"click PauseButton", "wait 1", "click QuitToMenuButton", "wait 5", "click PopupCancelButton", "wait 1"`, and then starts the next round in the same `Do`. That is the same return path as Job11's cancel, yet nothing checks the menu in between. I will split that call after the cancel and its one-second wait, take a `look`, and pass it to the menu helper. Then `"click Microwave", "wait 35"` continues as before. The command order and timings are unchanged. Only a `look` is added, and `look` reads the screen without moving the clock. The wait-based timing of the rest of the test therefore stays the same.

Other shapes were possible. I could fold the `"wait 2"` start-up into a helper too. But several tests pass it inside a different longer command list, and pulling it out would spread those lists for no gain. A shared "tap the bag" command array, like `Shake`, would need array concatenation at each call, which is more noise than the two inline strings. The third option, one big helper per test scenario, would hide the command scripts. Those scripts are what make these tests readable. So I keep to the two things that really repeat: waiting until something holds, and describing a state reached from several routes.

The edges are these. If the condition never holds, the helper stops after `maxSteps` waits and returns `maxSteps * step`. The assertions that follow then fail with their own messages, as they do today. If the condition holds at once, the helper returns 0 without waiting. For Job10 that means `"wait 9.8"`, the same as the present code when the blur is already up. The lambdas capture `blur` and `seen` as locals, which C# allows without ceremony.

No names outside the file change. `Shake`, `Names` and the test method names stay as they are, and the new helpers are private statics in this class. The comments around the loops stay accurate. Job10 still polls "in 0.01 s steps for up to 10 s" and `waited` still records the delay. Job11 still polls "for up to 100 × 0.1 s". Job11's OK comment, about the stub log line and the popup closing with time running, is still true; the menu helper only adds the camera and play-label facts next to the time-scale check.

Those added facts are what the tests now pin down. In Job9, after both trips through the bag, the score label is gone and the camera is at the menu position while the shake counter reads 0, and the menu is fully back after the cancel on the second quit. In Job11, after both popup outcomes, the camera is in menu position and `PlayLabel` is shown, not just a time scale of 1. Every existing assertion is kept, either inline or inside a helper that asserts it among others.

@@ -32,6 +32,36 @@
 		return bonuses.Cast<ScorePanelScript.Achievement>().Select(a => a.displayName).ToArray();
 	}
 
+	/// <summary>
+	/// Waits in steps of the given seconds until done holds, at most maxSteps times, and returns
+	/// the seconds waited. done is checked before every wait and once more after the last one.
+	/// </summary>
+	static float WaitUntil(Play p, System.Func<bool> done, float step, int maxSteps) {
+		int steps = 0;
+		for (; !done() && steps < maxSteps; steps++) p.Do("wait " + step);
+		return steps * step;
+	}
+
+	/// <summary>
+	/// Back at the main menu with time running: scale 1, camera at the menu, play label shown.
+	/// </summary>
+	static void AssertBackAtMenu(string seen) {
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(D.mainCameraScript.InMenuPosition());
+		Assert.Contains("label PlayLabel:", seen);
+	}
+
+	/// <summary>
+	/// The round is over and the bag waits to be shaken: nothing shaken yet, no score label, the
+	/// bag shown and the camera at the menu.
+	/// </summary>
+	static void AssertBagWaitingForShake(string seen) {
+		Assert.Contains("text ShakePopcornText: 0", seen);
+		Assert.DoesNotContain("label ScoreLabel", seen);
+		Assert.True(D.microwaveScript.popcornBagAfter.activeSelf);
+		Assert.True(D.mainCameraScript.InMenuPosition());
+	}
+
 	[Fact]
 	public void Job9_PauseResumeAndBackToMenu() {
 		using (Play p = new Play()) {
@@ -59,10 +89,8 @@
 			// Four seconds later time runs again, the iris is hidden, the camera is at the menu,
 			// and no kernels or score remain.
 			seen = p.Do("wait 4", "look");
-			Assert.Equal(1f, Time.timeScale);
+			AssertBackAtMenu(seen);
 			Assert.False(D.pausePanelScript.irisScript.gameObject.activeSelf);
-			Assert.True(D.mainCameraScript.InMenuPosition());
-			Assert.Contains("label PlayLabel:", seen);
 			Assert.DoesNotContain("kernel ", seen);
 			Assert.DoesNotContain("ScoreLabel", seen);
 			Assert.Equal(0, D.kernelLauncherScript.kernelPool.activeObjects.Count + D.kernelLauncherScript.popcornPool.activeObjects.Count
@@ -75,10 +103,10 @@
 			Assert.Contains("text MicrowaveTimerText: 0:2", seen);
 
 			// Back to the menu from the bag's shake; the next round ends with the bag again.
-			Assert.Contains("text ShakePopcornText: 0", p.Do("wait 30", "look"));
-			p.Do("click PauseButton", "wait 1", "click QuitToMenuButton", "wait 5", "click PopupCancelButton", "wait 1", "click Microwave", "wait 35");
-			Assert.True(D.microwaveScript.popcornBagAfter.activeSelf);
-			Assert.Contains("text ShakePopcornText: 0", p.Do("look"));
+			AssertBagWaitingForShake(p.Do("wait 30", "look"));
+			AssertBackAtMenu(p.Do("click PauseButton", "wait 1", "click QuitToMenuButton", "wait 5", "click PopupCancelButton", "wait 1", "look"));
+			p.Do("click Microwave", "wait 35");
+			AssertBagWaitingForShake(p.Do("look"));
 		}
 	}
 
@@ -99,20 +127,16 @@
 		using (Play p = new Play()) {
 			p.Do("wait 2", "click Microwave", "wait 25");
 			BlurPlaneFadeInScript blur = D.microwaveScript.popcornBagAfter.GetComponent<PopcornShakeBagScript>().blurPlaneFadeInScript;
-			float waited = 0f;
 			// Polls in 0.01 s steps for up to 10 s, and waited records how long the blur took to
 			// appear.
-			for (; waited < 10f && !blur.gameObject.activeSelf; waited += 0.01f) p.Do("wait 0.01");
+			float waited = WaitUntil(p, () => blur.gameObject.activeSelf, 0.01f, 1000);
 			// The blur fades in over half a second: 0.2 s in it is still short of full (0.7).
 			p.Do("wait 0.2");
 			Assert.True(blur.renderer.material.GetFloat("_MainTexAmt") < 0.5f);
 			// Tops the wait up to 10 s past the 25 s mark. For example, if the blur appeared after
 			// 3 s, this waits 6.8 s, since 3 + 0.2 + 6.8 = 10.
 			string seen = p.Do("wait " + (9.8f - waited), "look");
-			Assert.DoesNotContain("label ScoreLabel", seen);
-			Assert.Contains("text ShakePopcornText: 0", seen);
-			Assert.True(D.microwaveScript.popcornBagAfter.activeSelf);
-			Assert.True(D.mainCameraScript.InMenuPosition());
+			AssertBagWaitingForShake(seen);
 
 			for (int i = 0; i < 3; i++) p.Do(Shake);
 			Assert.Contains("text ShakePopcornText: 15", p.Do("look"));
@@ -130,10 +154,11 @@
 	[Fact]
 	public void Job11_BagBonusesHighScoreAndBackToMenu() {
 		using (Play p = new Play()) {
-			string seen = p.Do("wait 2", "click Microwave", "wait 38");
+			p.Do("wait 2", "click Microwave", "wait 38");
+			string seen = null;
 			// Polls for up to 100 × 0.1 s. Bonuses are shown one at a time, so only the first is
 			// on screen when its 50 points appear.
-			for (int i = 0; i < 100 && !seen.Contains("BonusPoints0: 50"); i++) seen = p.Do("wait 0.1", "look");
+			WaitUntil(p, () => (seen = p.Do("look")).Contains("BonusPoints0: 50"), 0.1f, 100);
 			Assert.Contains("text BonusName0: Saver", seen);
 			Assert.DoesNotContain("BonusName1", seen);
 
@@ -155,15 +180,16 @@
 			Assert.Contains("label PlayLabel:", seen);
 			Assert.Contains("label PopupTitleLabel: Free Coins", seen);
 			Assert.Equal(0f, Time.timeScale);
-			Assert.DoesNotContain("PopupTitleLabel", p.Do("click PopupCancelButton", "wait 1", "look"));
-			Assert.Equal(1f, Time.timeScale);
+			seen = p.Do("click PopupCancelButton", "wait 1", "look");
+			Assert.DoesNotContain("PopupTitleLabel", seen);
+			AssertBackAtMenu(seen);
 
 			seen = p.Do("click Microwave", "wait 50", "touch 240 400", "release", "wait 2", "click PopupOkButton", "wait 1", "look");
 			// Pressing OK reaches the Tapjoy stub, whose log line is captured in the output, and
 			// the popup closes with time running again.
 			Assert.Contains("Tapjoy: offer wall shown", seen);
 			Assert.DoesNotContain("PopupTitleLabel", seen);
-			Assert.Equal(1f, Time.timeScale);
+			AssertBackAtMenu(seen);
 		}
 	}
 
